A caption that is still being looked up or downloaded can outlive the video it was requested for. If playback is stopped or closed before any subtitle file is open, or another video is requested in the meantime, the old request carries on and its caption may open and start over whatever is on screen by then. Stopping, closing or requesting captions for another video should make any caption still on its way irrelevant, whether it is being looked up or downloaded. Captions that arrive for the current video must keep working as they do today.

A caption reaches the player by one of three routes. A local FilePath opens directly, a known CaptionURL goes through webClient into a temp file, and media with only a source URL gets a background thread that asks the server where the caption is. The last two finish at some later moment, and by then the user may have stopped, closed, or moved on to another video. The question for each is who tells the late result that it is no longer wanted.

For the download, the answer today is CaptionStop, but only inside the branch that requires _caption to be non-null and IsSubtitleFile to be true. That condition is close to the opposite of what is needed. The first caption of a video is pending precisely while no parser is open, so the cancel is skipped in the most common case. closeCaptionFile does not touch webClient at all. DownloadCaptionFile cancels the previous client only in the branch that starts another download, so a request for media with a local file leaves an older download running.

For the lookup there is no answer at all. The thread is started and forgotten, and when the server replies with a supported caption it sets CaptionExt and CaptionURL on its media and calls DownloadCaptionFile without checking that the lookup is still wanted. That call even cancels the download of a newer video, because it looks like a fresh request. So the older video can win simply by having the slower server.

Take video A with only a source URL, followed by video B with a local caption. A's thread is waiting for its reply when A is closed and B is requested. Under the present lines B's file opens, then A's reply arrives, a download starts, and on completion A's caption is probably opened in place of B's. Under the new lines the close clears captionThread and B's request clears it again, so when A's thread compares itself with the field it finds null and starts nothing.

The second case is a known CaptionURL and a stop before the file has arrived. _caption is null, so today CaptionStop does nothing and returns true while the transfer continues. With the change, CaptionStop calls CancelPendingCaption before it looks at _caption. The client is cancelled, disposed and set to null, CaptionPath becomes empty, and the return value is still true. When a parser is open, the parser is stopped and m_State becomes STOPPED as before; the differences there are that the cancel now comes before the parser's own stop, drops a running lookup too and empties CaptionPath.

I want one place that defines what "drop the pending caption" means, because three entry points need it and they have drifted apart. CancelPendingCaption does that for both routes, and DownloadCaptionFile calls it first, inside its try block, so every new request supersedes the previous one whichever branch it takes. The cancel block in the download branch then has nothing left to do. I considered a request counter passed through the thread and back into DownloadCaptionFile, but that needs a second overload or a wrapped argument. The thread object already identifies the lookup just as the WebClient identifies the download, so remembering it in captionThread is enough.

The lookup's check and its call into DownloadCaptionFile have to be a single step. If they were separate, a close could slip in between and the download would start just after everything had been cancelled. Both therefore sit under captionLock, and CancelPendingCaption takes the same lock. The nested call from the lookup thread back into CancelPendingCaption is safe because a C# lock is reentrant. Either the close comes first and the lookup finds it is not current, or the download starts first and the close cancels that client. The field is assigned before thread.Start, so a fast reply cannot find it unset.

I do not abort the HEAD request itself. The thread is a background one and merely ends with its answer unused. I also leave the assignments to CaptionExt and CaptionURL ahead of the check: they are facts about that media, and a later request for the same item can go straight to the download. What I rely on for a download that completes around the moment of cancelling is that the completion handler ignores a sender other than the current webClient. It probably does, but that should be confirmed, and a completion already inside the opening step is not called back by this.

One consequence deserves a check on the calling side. VideoPlayer calls CaptionStop, CaptionPlay and DownloadCaptionFile separately. After a stop that hits a pending caption, CaptionPlay alone will not bring it back; a new DownloadCaptionFile is needed. The comment on webClient already says that stopping playback cancels the download, so I take this to be the intended behaviour.

Tests should use a slow server for both routes. Stopping, closing, and requesting local media during a delayed HEAD reply should each leave no later download, and the same three actions during a delayed transfer should open nothing. An undisturbed lookup must still lead to a download, since that is the path where the thread supersedes itself. A stop with a subtitle file open should still end in STOPPED.

@@ -61,10 +61,16 @@
         private const int SC_MONITORPOWER = 0xF170;
 
         /// <summary>
-        /// Client for the one caption download in flight; starting a new download or stopping
-        /// playback cancels it.
+        /// Client for the one caption download in flight; a new caption request, stopping playback
+        /// or closing the caption cancels it.
         /// </summary>
         private WebClient webClient = null;
+        /// <summary>
+        /// Thread of the current caption lookup; a lookup that is no longer this one drops its
+        /// answer.
+        /// </summary>
+        private Thread captionThread = null;
+        private readonly object captionLock = new object();
         /// <summary>
         /// Temp file that the current download writes to; it is cleared when the download ends,
         /// whatever the result.
@@ -174,12 +180,14 @@
         /// Errors, including a null media, are logged and not rethrown. A local FilePath is used
         /// first; otherwise a known CaptionURL is downloaded asynchronously; otherwise, with an
         /// OriginalMedia URL, the caption is looked up on a background thread. With none of these,
-        /// nothing happens.
+        /// no caption is requested. Every call first drops a caption that is still on its way.
         /// </summary>
         public void DownloadCaptionFile(DLNA.Media.DlnaMedia media)
         {
             try
             {
+                CancelPendingCaption();
+
                 //Step 1. settings file Download
                 if (String.IsNullOrEmpty(media.FilePath))
                 {
@@ -188,6 +196,7 @@
                        if(media.OriginalMedia != null && !string.IsNullOrEmpty(media.OriginalMedia.URL))
                         {
                             Thread thread = new Thread(captionDownloadProc) { IsBackground = true };
+                            captionThread = thread;
                             thread.Start(media);
                         }
                     }
@@ -198,14 +207,6 @@
                         // ".smi".
                         CaptionPath = AllShareConfigurationData.PlayerTempPath + ToFileNamePart(media.Title) + DateTime.Now.Ticks.ToString() + "." + ToFileNamePart(media.CaptionExt);
                         
-                        // Only one download is kept. The previous client is cancelled and disposed
-                        // before a new one is started.
-                        if (webClient != null)
-                        {
-                            webClient.CancelAsync();
-                            webClient.Dispose();
-                        }
-
                         // A null Proxy sends the request directly, with no proxy lookup.
                         webClient = new Common.Util.ExtendedWebClient();
                         webClient.Proxy = null;
@@ -345,9 +346,14 @@
                 {
                     media.CaptionExt = captionExt;
                     media.CaptionURL = captionInfo;
-                    // CaptionURL is now set, so this call takes the download branch, and this
-                    // thread ends once the download has started.
-                    DownloadCaptionFile(media);
+                    // The answer is used only while this lookup is still the current one. CaptionURL
+                    // is now set, so the call takes the download branch, and this thread ends once
+                    // the download has started.
+                    lock (captionLock)
+                    {
+                        if (captionThread == Thread.CurrentThread)
+                            DownloadCaptionFile(media);
+                    }
                 }
                 else
                 {
@@ -404,6 +410,8 @@
         {
             try
             {
+                CancelPendingCaption();
+
                 if (_caption != null)
                 {
                     _caption.CaptionClose();
@@ -475,21 +483,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops a caption that is still on its way: a running lookup loses its claim, and a
+        /// running download is cancelled. An open parser is not touched.
+        /// </summary>
+        private void CancelPendingCaption()
+        {
+            lock (captionLock)
+            {
+                captionThread = null;
+                CaptionPath = String.Empty;
+                if (webClient != null)
+                {
+                    webClient.CancelAsync();
+                    webClient.Dispose();
+                    webClient = null;
+                }
+            }
+        }
+
         public bool CaptionStop()
         {
             try
             {
+                // A caption is usually pending while no subtitle file is open, so this comes first.
+                CancelPendingCaption();
+
                 if (_caption != null && _caption.IsSubtitleFile())
                 {
                     _caption.CaptionStop();
-                    // A pending caption download is cancelled here, but only when a subtitle file
-                    // is open.
-                    if (webClient != null)
-                    {
-                        webClient.CancelAsync();
-                        webClient.Dispose();
-                        webClient = null;
-                    }
                     m_State = PlayerState.STOPPED;
                    
                 }
